The alert tests only ever report a failed run, so nothing shows that a successful run reaches the people who asked to hear about it. It is equally unproven that a switched-off rule stays silent, or that a rule watching several migration types fires for each. Please cover these cases, since a wrong or missing alert mail is easy to overlook.

The mail side of the alert test starts a stand-in server, points MailSettings at it, and builds one report whose Status is Failed with Error set to 3. Two rules, failedContent and completedContent, are saved just before that, but with a failed report the second can only ever prove that it stays quiet. A sender that never mails anyone about a completed run would satisfy that just as well. The outcome people probably see most often therefore has no positive check behind it.

Two more properties of a rule deserve a check alongside this. A rule carries an IsActive switch, and the point of such a switch is that turning it off silences the rule while keeping it saved. A rule also holds a collection of migration types, so it can watch more than one. I put both in a single scenario about completed runs: an active rule to ops@localhost watching Export and MigrateContent, and a switched-off rule to other@localhost watching MigrateContent. Both ask for Completed, so only the switch can explain why the second gets nothing from the MigrateContent run.

With the present lines, the report begins as Export and Failed, which says nothing about completed runs. In the new scenario a Completed report for MigrateContent must make SendAlerts return 1, and the same report moved to Export must return 1 again. If the switch were ignored, the first call would return 2. If only the first watched type counted, that call would return 0, because Export is added before MigrateContent; that is why I send the MigrateContent run first. Finally, the recipients across all received mail must be ops@localhost twice, which catches a sender that counts correctly but writes to the wrong rule's address.

The new case needs the same server setup, and copying three lines that set shared mail settings invites the copies to drift apart. I move them into a small private method that starts the server, sets Host and Port, and returns the server for the test to stop and inspect. The existing test gets exactly the same host and the port of its own server, so what it checks does not move. I considered a shared server for the whole class, but then received mail from one test would have to be cleared before the next, and a fresh server per test avoids that. MailSettings is set on the type itself, so this relies on tests within one class running one after another, which is how xUnit treats them by default.

The active rule has no CC address, so the new case also sends for a rule with only a To address. I compare only ToAddresses there, and I leave the mail body alone, because the wording for a completed run is a separate matter. I expect the sender to honour IsActive already, though that still has to be confirmed by running the test; if it does not, the failure points at a real fault in the sender, not at the test.

@@ -37,9 +37,7 @@
             alerts.SaveAlert(failedContent);
             alerts.SaveAlert(completedContent);
 
-            var smtp = SimpleSmtpServer.Start();
-            MailSettings.Host = "127.0.0.1";
-            MailSettings.Port = smtp.Configuration.Port;
+            var smtp = StartMailServer();
             var sender = new MigrationAlertSender(alerts);
             var report = new MigrationReport { Module = MigrationModule.Export, Status = MigrationConclusion.Failed, Error = 3, SourceName = "HR" };
 
@@ -52,6 +50,38 @@
             var mail = Assert.Single(smtp.ReceivedEmail);
             Assert.Equal(new[] { "ops@localhost", "lead@localhost" }, mail.ToAddresses.Concat(mail.CcAddresses).Select(a => a.Address).ToArray());
             Assert.Contains("3 errors", mail.Data);
+        }
+
+        [Fact]
+        public void CompletedRunIsMailedForEachWatchedTypeButNotToASwitchedOffRule()
+        {
+            var alerts = new AlertManager(_store);
+            var active = new Alert { ID = "r1", ToAddress = "ops@localhost", Status = MigrationConclusion.Completed, IsActive = true };
+            active.MigrationTypes.Add(MigrationModule.Export);
+            active.MigrationTypes.Add(MigrationModule.MigrateContent);
+            var switchedOff = new Alert { ID = "r2", ToAddress = "other@localhost", Status = MigrationConclusion.Completed, IsActive = false };
+            switchedOff.MigrationTypes.Add(MigrationModule.MigrateContent);
+            alerts.SaveAlert(active);
+            alerts.SaveAlert(switchedOff);
+
+            var smtp = StartMailServer();
+            var sender = new MigrationAlertSender(alerts);
+            var report = new MigrationReport { Module = MigrationModule.MigrateContent, Status = MigrationConclusion.Completed, SourceName = "HR" };
+
+            Assert.Equal(1, sender.SendAlerts(report));
+            report.Module = MigrationModule.Export;
+            Assert.Equal(1, sender.SendAlerts(report));
+            smtp.Stop();
+            Assert.Equal(new[] { "ops@localhost", "ops@localhost" }, smtp.ReceivedEmail.SelectMany(m => m.ToAddresses).Select(a => a.Address).ToArray());
+        }
+
+        /// <summary>Starts a mail stand-in and points MailSettings at it.</summary>
+        private static SimpleSmtpServer StartMailServer()
+        {
+            var smtp = SimpleSmtpServer.Start();
+            MailSettings.Host = "127.0.0.1";
+            MailSettings.Port = smtp.Configuration.Port;
+            return smtp;
         }
 
         [Fact]
